An equipment record marks a missing manufacture year with int.MinValue and a missing in-service date with DateTime.MinValue. Every caller has to know and compare against these hidden defaults, and must repeat them to clear a value. The entity should report and reset the unassigned state itself.

Today `EquipmentEntity` starts `_ManufactureYear` at int.MinValue and `_InServiceDate` at System.DateTime.MinValue. The only hint is a summary comment that tells callers to compare against these values. Any code that wants to know whether a year or date was ever supplied, or wants to mark one as unknown again, has to repeat the sentinel itself. That is easy to get wrong. A natural slip is testing `ManufactureYear == 0` or `> 0`. A freshly built entity then reads as having a year of int.MinValue. A year deliberately set to 0 looks missing even though it was assigned.

I want the entity to own the sentinel. I plan read-only `HasManufactureYear` and `HasInServiceDate` properties, plus `ClearManufactureYear()` and `ClearInServiceDate()` methods that put the defaults back. I considered switching to `int?` and `DateTime?`, but that changes the public property types. `IEquipmentEntity` probably declares them, and the lists of `EquipmentEntity` and `EquipmentDetailedEntity` held by the entity event args likely flow through serialisation. So I keep the stored values and types exactly as they are and only add members. The new members are read-only properties and methods, so the common serializers probably ignore them and the wire shape should stay the same. That still has to be checked for whatever contract the service uses.

For an edge case, a year of 0 counts as assigned, because only int.MinValue means missing. DateTime inequality compares ticks and ignores Kind, so a DateTime.MinValue tagged as UTC still reads as unassigned, which matches what the existing comparison advice implied. `EquipmentDetailedEntity` inherits all four members with no further work. The summary comment above `_ManufactureYear` has to be reworded to point at the helpers instead of telling callers to compare raw values.

Here are two examples. A new `EquipmentEntity` gives `ManufactureYear` int.MinValue and `HasManufactureYear` false. After `ManufactureYear = 0`, `HasManufactureYear` is true. After `InServiceDate = new DateTime(2020, 5, 1)` and then `ClearInServiceDate()`, `InServiceDate` is DateTime.MinValue again and `HasInServiceDate` is false. Tests should pin down the default state, the 0 year, and the round trip of assign then clear for both fields.

@@ -36,7 +36,8 @@
         public int ManufactureYear { get { return _ManufactureYear; } set { _ManufactureYear = value; } }
         /// <summary>
         /// An unassigned year reads as int.MinValue, not 0, and an unassigned in-service date as
-        /// DateTime.MinValue; code testing for a missing value has to compare against these.
+        /// DateTime.MinValue; use HasManufactureYear and HasInServiceDate to test for a missing
+        /// value, and ClearManufactureYear and ClearInServiceDate to restore it.
         /// </summary>
         private int _ManufactureYear = int.MinValue;
 
@@ -45,6 +46,24 @@
 
         public System.DateTime InServiceDate { get { return _InServiceDate; } set { _InServiceDate = value; } }
         private System.DateTime _InServiceDate = System.DateTime.MinValue;
+
+        /// <summary>
+        /// True when ManufactureYear holds an assigned year rather than the int.MinValue default.
+        /// </summary>
+        public bool HasManufactureYear { get { return _ManufactureYear != int.MinValue; } }
+
+        /// <summary>
+        /// True when InServiceDate holds an assigned date rather than the DateTime.MinValue default.
+        /// </summary>
+        public bool HasInServiceDate { get { return _InServiceDate != System.DateTime.MinValue; } }
+
+        public void ClearManufactureYear() {
+            _ManufactureYear = int.MinValue;
+        }
+
+        public void ClearInServiceDate() {
+            _InServiceDate = System.DateTime.MinValue;
+        }
     }
 
     public class EquipmentDetailedEntity : EquipmentEntity, IResourceNote {
